When registering a favorite fails, the dialog shows only a generic message box and throws the exception away. Nothing records which shortcut path was involved, which URL was being saved, or what Windows reported. Overwriting an existing favorite also silently discards that entry's display count and cached web image with no record. The window-drag cursor clipping ignores whether the Win32 call worked. Registration successes, overwrites and failures, plus cursor-clip failures, should be written to the standard .NET trace output with enough detail to diagnose them. What the user sees should not change.

RegisterButton_Click wraps the shortcut creation in two catch blocks. One catches PathTooLongException and the other catches plain Exception, and both discard the exception object. The user sees FavoriteNameTooLongMessage or RegisterFavoriteErrorMessage, and that is the only trace of what happened. The shortcut goes through the Windows Script Host COM object, so a failure in CreateShortcut or Save most likely arrives as a COMException, and its HRESULT is the one piece of information that says why it failed. Right now nothing keeps it. A successful save leaves no record either, so nobody can tell afterwards which path and URL were written.

The overwrite path has the same gap. When the user confirms, the code builds a FavoriteData from the existing file, removes its entry from FavoriteDisplayCountManager, and removes the web image data for the old URL. That discards state, and nothing records which file was replaced or which URL's image cache was dropped.

The drag handling calls ClipCursor twice: in OnMouseLeftButtonDown to confine the pointer and in OnMouseLeftButtonUp with IntPtr.Zero to release it. Both return values are ignored. The DllImport declarations also lack SetLastError, so even a caller that checked the result could not get a meaningful error code from Marshal.GetLastWin32Error.

For output I use System.Diagnostics.Trace. It belongs to the base library, adds no dependency, and sends to whatever listeners the application configures, or to the debug output by default. The shared common namespace probably has its own logging helper, but I cannot confirm its shape from here, so I avoid guessing at it. I fully qualify System.Diagnostics.Trace in the same way the file already writes System.Windows.SystemParameters and System.Windows.Threading.DispatcherPriority. That avoids adding a using that might clash with names from the other namespaces. Failures go to TraceError or TraceWarning, and the success and overwrite records go to TraceInformation, so a listener can filter by severity.

In the catch blocks I bind the exception to a variable. For the too-long case I log favoriteFilePath and its length, because the length is what matters there. For the general case I log the path, UrlLabel.Text, and an HRESULT suffix when the exception is a COMException, using its ErrorCode, followed by the full exception text. COMException comes from System.Runtime.InteropServices, which the file already imports. Every value goes in as a format argument rather than into the format string, so braces in a URL or a stack trace cannot break String.Format. The message boxes, the return statements and the point where DialogResult becomes true stay exactly where they are. The only thing added is one information line just before DialogResult is set.

For the cursor I add SetLastError = true to both ClipCursor imports. This changes no signature, only the marshalling behaviour. Then I wrap each call in a check of its result. For the clip, the warning prints the rectangle as left, top, right, bottom. The comment next to it explains that Width and Height actually carry Right and Bottom, so I label them that way and do not call them a size. For the release, the warning only needs the Win32 error. Nothing else about dragging changes: capture, movement and the flags still behave as before.

Here is the general failure case. Suppose Save throws a COMException with an access-denied HRESULT such as 0x80070005. Today the user gets RegisterFavoriteErrorMessage and nothing else is kept. Afterwards the user gets the same box, and the trace gets an error line naming the .url path under the Favorites folder, the URL from UrlLabel, the suffix "(HRESULT 0x80070005)", and the stack. For an overwrite, confirming Yes on an existing file still removes the display count and the image data exactly as now, but an information line first states the replaced path and the old URL taken from favoriteData.Url.

A test can attach a listener to Trace.Listeners and check that a failing save produces exactly one error entry that contains the path, while the dialog stays open. It can also check that declining the overwrite produces no overwrite entry, because that branch returns before the trace line. The ClipCursor checks are hard to trigger in a unit test, so it is enough to confirm that a normal drag writes no warnings.

@@ -144,6 +144,9 @@
 				// The existing shortcut's URL is read before it is overwritten, so the cached
 				// image for the old URL is dropped.
 				var favoriteData = new FavoriteData(favoriteFilePath);
+				System.Diagnostics.Trace.TraceInformation(
+					"RegisterFavoriteWindow: overwriting favorite {0}, dropping display count and web image data for {1}.",
+					favoriteFilePath, favoriteData.Url);
 				FavoriteDisplayCountManager.Instance.Remove(favoriteFilePath);
 				WebImageManager.Instance.RemoveWebImageFileData(favoriteData.Url);
 			}
@@ -156,13 +159,25 @@
 					urlShortcut = (IWshURLShortcut)wsh.CreateShortcut(favoriteFilePath);
 					urlShortcut.TargetPath = UrlLabel.Text;
 					urlShortcut.Save();
-				} catch (PathTooLongException) {
+				} catch (PathTooLongException ex) {
+					System.Diagnostics.Trace.TraceError(
+						"RegisterFavoriteWindow: favorite path is too long ({0} characters): {1}{2}{3}",
+						favoriteFilePath.Length, favoriteFilePath, Environment.NewLine, ex);
 					MessageBox.Show(m_stringResources.FavoriteNameTooLongMessage, m_stringResources.WindowTitle, MessageBoxButton.OK);
 					return;
-				} catch (Exception) {
+				} catch (Exception ex) {
+					COMException comException = ex as COMException;
+					System.Diagnostics.Trace.TraceError(
+						"RegisterFavoriteWindow: failed to save favorite shortcut {0} for URL {1}{2}{3}{4}",
+						favoriteFilePath, UrlLabel.Text,
+						comException != null ? string.Format(" (HRESULT 0x{0:X8})", comException.ErrorCode) : string.Empty,
+						Environment.NewLine, ex);
 					MessageBox.Show(m_stringResources.RegisterFavoriteErrorMessage, m_stringResources.WindowTitle, MessageBoxButton.OK);
 					return;
 				}
+				System.Diagnostics.Trace.TraceInformation(
+					"RegisterFavoriteWindow: saved favorite shortcut {0} for URL {1}.",
+					favoriteFilePath, UrlLabel.Text);
 				this.DialogResult = true;
 			}
 		}
@@ -180,11 +195,12 @@
 
 		/// <summary>
 		/// One overload confines the cursor to a rectangle; the IntPtr overload, called with
-		/// IntPtr.Zero, releases it.
+		/// IntPtr.Zero, releases it. SetLastError lets a failed call be reported with its
+		/// Win32 error code.
 		/// </summary>
-		[DllImport("user32.dll")]
+		[DllImport("user32.dll", SetLastError = true)]
 	    private static extern bool ClipCursor(ref Int32Rect lpRect);
-		[DllImport("user32.dll")]
+		[DllImport("user32.dll", SetLastError = true)]
 		private static extern bool ClipCursor(IntPtr lpRect);
 		protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e) {
 			m_movingWindow = true;
@@ -204,7 +220,13 @@
 				(int)workArea.Y,
 				(int)workArea.Right,
 				(int)workArea.Bottom);
-			ClipCursor(ref newMousePointerPosition);
+			if (!ClipCursor(ref newMousePointerPosition)) {
+				System.Diagnostics.Trace.TraceWarning(
+					"RegisterFavoriteWindow: ClipCursor failed for ({0}, {1})-({2}, {3}), Win32 error {4}.",
+					newMousePointerPosition.X, newMousePointerPosition.Y,
+					newMousePointerPosition.Width, newMousePointerPosition.Height,
+					Marshal.GetLastWin32Error());
+			}
 			// Capture keeps move and up events arriving even when the pointer leaves the window.
 			this.CaptureMouse();
 			base.OnMouseLeftButtonDown(e);
@@ -225,7 +247,11 @@
 			m_movingWindow = false;
 
 			// Without this the cursor would stay confined to the work area after the drag ends.
-			ClipCursor(IntPtr.Zero);
+			if (!ClipCursor(IntPtr.Zero)) {
+				System.Diagnostics.Trace.TraceWarning(
+					"RegisterFavoriteWindow: releasing the cursor clip failed, Win32 error {0}.",
+					Marshal.GetLastWin32Error());
+			}
 			this.ReleaseMouseCapture();
 
 			base.OnMouseLeftButtonUp(e);
